Reading the module+font data and the tools from one printer currently takes two full connections: each read opens the port, handshakes, asks for the protocol version and available data, and closes again. That repeats work, and with the reset option on, the printer is reset between the two. Let callers of PrnCom_ReadModuleFont ask for the tools as well, so that both arrive over one connection, before any reset. A printer without the tools feature should still deliver its module+font data. A tools exchange that fails should raise an error as PrnCom_ReadTools does. Existing calls must behave as before.

Each of the two public methods here is a complete session. The file's opening comment spells it out: open the port, handshake, ask for the protocol version, ask which data is available, check one feature flag, request one payload. PrnCom_ReadModuleFont ends by copying the bytes into bModuleFile, and PrnCom_ReadTools ends by storing a ToolsData in printerData. A caller that wants both pays for the whole preamble twice, although the first session has already updated printerData.ProtDataAvailable and so knows whether tools can be read.

The reset makes this more than wasted time. Once the module+font bytes are copied, the method looks at CommandLineVars.ResetPrinterAfterOP. When that option is set and the tools are read second, the printer is told to reset and is then immediately asked to handshake again. The natural moment to fetch the tools is after the copy and before that check, while the connection is still open and the printer is still in the same conversation.

I want the choice to sit with the caller, so PrnCom_ReadModuleFont takes a trailing optional parameter, readTools, which is false by default. A call that leaves it out compiles as it does now and skips the new branch entirely. The alternative is to always read the tools when the flag says they exist, but that would send an extra request, and open an extra way to fail, for callers that only want fonts. A third public method combining both would mean another copy of the long preamble, which this file already has twice.

The tools request itself should not be written out a second time either. The tail of PrnCom_ReadTools, from Cmd_CommandCAN through to the assignment of printerData.ToolsData, is exactly the piece both sequences need. I turn it into a private method, RequestToolsData, which works on an open connection and leaves it open on success. PrnCom_ReadTools keeps its ToolsAvailable gate, calls the helper, and then does its own Close and its "Comm-Port closed!" message. The signature of PrnCom_ReadTools does not move; the read-all sequence calls it with three arguments and continues to do so.

Ownership of the port needs care in that split. Today the success path of the tools read closes the port right after storing the data. If that Close stayed in the shared part, the module+font method would go on to write its reset to a closed port. So the normal closing belongs to whichever public method opened the connection, while a failure inside the helper still closes before it throws. That keeps the promise in the opening comment that a caller never receives a half-open port.

The helper takes the ProtocollFields instance as a parameter instead of creating one. In the tools sequence the request then goes on using the same parser object as before, and the module+font sequence also keeps a single instance for all its answers. The local classData in PrnCom_ReadTools has no use left once the parsing moves, so it goes away there and is declared in the helper, together with its own prnError and bProtocolValue.

A missing tools feature has to mean different things in the two methods. In PrnCom_ReadTools it is the whole point of the call, so ERR_LOADTOOLS remains right. In the module+font read the tools are an extra, and the main payload is already in hand, so I log that they are skipped and carry on to the reset check and the normal close. The caller can tell the case from printerData.ProtDataAvailable.ToolsAvailable. An older ToolsData already held in printerData is left alone, which I state in the method's summary so nobody takes it for a fresh read.

Two cases with values. Take a 4096-byte module+font answer from a printer whose ToolsAvailable is true. At present bModuleFile becomes a 4096-byte copy, this method does nothing about ToolsData, and the tools need a second connection. With readTools set to true, bModuleFile is the same 4096-byte copy and ToolsData is filled before the one close. If ToolsAvailable is false, a separate tools read today ends in ERR_LOADTOOLS after its own connection; with the option, the call returns the 4096 bytes normally and throws nothing.

If the tools are announced but their exchange fails, the exception does reach the caller. Because bModuleFile is a ref parameter and is assigned first, the font bytes are already with the caller at that point, and the reset is not sent. One small side effect concerns the log: StatusLogger.GetCallerName probably reports the method it is called from, so messages written during the tools exchange would carry the helper's name instead of PrnCom_ReadTools. Their texts do not change.

A test with a scripted connection should pin down the order of writes: with the option on, the tools request comes after the module+font request and before the reset, and Close happens once. It should check that omitting the argument sends no tools request even when ToolsAvailable is true, that an unavailable feature still yields the font bytes, and that a failed tools answer closes the port and leaves bModuleFile filled. For PrnCom_ReadTools, the same answers should still give the same ToolsData, with ERR_LOADTOOLS when the feature is absent.

@@ -1,7 +1,8 @@
 /*
  * Two connection sequences that differ only in the feature checked and the payload requested. Each
  * opens the port, does a handshake, asks for the protocol version, asks which data is available,
- * checks one feature flag and then requests one payload. Along the way both update
+ * checks one feature flag and then requests one payload. On request the module+font sequence also
+ * fetches the tools over the same connection before closing it. Along the way both update
  * printerData.ProtVersion and printerData.ProtDataAvailable. Cmd_CommandCAN is written after each
  * successful exchange and before the next request. Every failure after the port opens logs, calls
  * Close and throws a PrinterSetException carrying a specific error code, so the caller never
@@ -22,9 +23,13 @@
         /// Returns the module+font payload through bModuleFile. ccomLayer is a by-value parameter,
         /// so if OpenPrinterConnection assigns a new instance through its ref argument, this method
         /// uses that instance but the caller does not see it.
+        /// With readTools set, printerData.ToolsData is read over the same connection as well. If
+        /// the printer does not offer tools they are skipped without an error and ToolsData keeps
+        /// its previous value. If reading them fails, the exception is thrown after bModuleFile
+        /// has been filled.
         /// </summary>
         public void PrnCom_ReadModuleFont(CommLayer ccomLayer, ref PrinterData printerData,
-            ref byte[] bModuleFile, ref CommPortSettings commPortSettings)
+            ref byte[] bModuleFile, ref CommPortSettings commPortSettings, bool readTools = false)
         {
             // A single ProtocollFields instance parses every response. CreateFields must be called
             // on each new buffer before CheckAnswer or CreateClassItem, or those calls would read
@@ -172,6 +177,21 @@
             // 4096-byte bModuleFile, and any previous array passed in is replaced, not filled.
             bModuleFile = new byte[((byte[])classData).Length];
             Array.Copy((byte[])classData, bModuleFile, bModuleFile.Length);
+            // The tools are fetched before the optional reset below, while the printer is still in
+            // this session.
+            if (readTools)
+            {
+                if (printerData.ProtDataAvailable.ToolsAvailable)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Tools Feature available!");
+                    RequestToolsData(ccomLayer, protocolData, ref printerData);
+                }
+                else
+                {
+                    // Tools are an extra here, so their absence does not fail the module+font read.
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Skipping Tools: Feature not available!");
+                }
+            }
             //Set Printer in normal State...to be sure.
             if (CommandLineVars.ResetPrinterAfterOP)
             {
@@ -197,7 +217,6 @@
             ProtocollFields protocolData = new ProtocollFields();
             PrinterSetException.PrinterSetError prnError = PrinterSetException.PrinterSetError.ERR_NO;
             byte[] bProtocolValue;
-            object classData;
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "** ReadTools **");
 
             // As in the module read, a failed open throws without calling Close, and any instance
@@ -285,6 +304,24 @@
                 throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_LOADTOOLS);
             }
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Tools Feature available!");
+            RequestToolsData(ccomLayer, protocolData, ref printerData);
+            // No reset is sent on this path, whatever ResetPrinterAfterOP says; the port is simply
+            // closed after a successful read.
+            ccomLayer.Close();
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Comm-Port closed!");
+        }
+
+        /// <summary>
+        /// Requests the tools over an already open connection and stores them in
+        /// printerData.ToolsData. The caller must have checked ToolsAvailable. On success the port
+        /// stays open; on failure it is closed before the PrinterSetException is thrown.
+        /// </summary>
+        private void RequestToolsData(CommLayer ccomLayer, ProtocollFields protocolData, ref PrinterData printerData)
+        {
+            PrinterSetException.PrinterSetError prnError = PrinterSetException.PrinterSetError.ERR_NO;
+            byte[] bProtocolValue;
+            object classData;
+
             // Cmd_CommandCAN and the tools request are written back to back, and only then is the
             // answer read. This keeps the same write-then-read order as every other exchange in
             // these methods.
@@ -321,10 +358,7 @@
             // The parsed object is assigned directly with no copy, unlike the module+font bytes.
             // It replaces any ToolsData already held in printerData.
             printerData.ToolsData = (ToolsData)classData;
-            // No reset is sent on this path, whatever ResetPrinterAfterOP says; the port is simply
-            // closed after a successful read.
-            ccomLayer.Close();
-            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Comm-Port closed!");
+            // The port is left open; the calling sequence closes it when it is finished.
         }
     }
 }
